Writing a dynamic force-feedback profile into the binding container always overwrites both groups of settings, speed damping and reverse damping. A caller that wants to refresh or reset one group, for instance to put reverse damping back to a profile's values, also wipes out whatever the container holds for the other. Let callers choose which of the two groups is written, leaving the other group's entries untouched. Calls that make no choice must keep writing all eight values exactly as they do today.

FFBViewModelGet takes a profile and a container and performs eight assignments without any condition: five under the D_OVERLAY_ keys from Profile.SpeedDamping, then three under the REV_DRIVING_ keys from Profile.ReverseDamping. The two halves are independent, since no value in one is derived from the other, yet the method offers them only as a package. A caller interested in one half has to save the other half's entries and put them back afterwards, which means repeating key names that this converter exists to keep in one place.

The need is easy to see from how the method gets used. One caller passes a newly constructed FeaturePropertyDynamicFFB, which fills the container with the profile's initial values. That is fine for filling everything, but the same idea applied to a single group is impossible today. Say the container holds 30 under D_OVERLAY_SPEEDTHRESHOLD and 70 under REV_DRIVING_DAMPERSTRENGTH, and the profile passed in has SpeedThreshhold 10 and a reverse DamperStrength of 40. The present lines leave 10 and 40. Someone who only wants reverse damping replaced loses the 30. With speed damping left out, the new lines leave 30 and 40; with both groups included they still leave 10 and 40.

I'll add two optional booleans at the end of the parameter list, IncludeSpeedDamping and IncludeReverseDamping, both true by default, and put each block of assignments behind its own condition. Existing calls pass just the profile and the ref container, so they compile as they are and take both branches, in the same order as before. Splitting the method into two public ones, one per group, would also work, but then the full write would need a third method calling both. A flags enum is another possibility, though for two groups it brings a new type with little gain over named arguments, which read clearly at the call.

When a group is excluded, its keys must not even be looked up. The conditions therefore wrap the indexer accesses rather than choosing between old and new values, so nothing is assigned back to an entry that should stay alone, and any reaction an entry may have to being set does not fire for it. It also means a container holding only the included group's entries is sufficient for such a call. Excluding both groups simply writes nothing; I see no reason to treat that as an error, because it is exactly what the caller asked for.

The reading direction keeps its behaviour. Its job is to build a fresh profile out of all eight entries, and a profile with one half deliberately unread would be easy to mistake for a complete one. What does need attention is the file's opening comment: it promises that a round trip keeps the eight fields, and that now holds only when both groups are written, so the wording has to say so. The method's summary stays true, as entries are still only written into and the ref parameter is still never reassigned, and it gains a description of the two options.

A test should start from a container whose eight entries all differ from the profile's values. The default call must change all eight; excluding speed damping must change only the three REV_DRIVING_ entries, and excluding reverse damping only the five D_OVERLAY_ ones. Excluding both should leave every entry alone. DamperStrength deserves a specific check, because both groups have a member of that name and a mix-up between them would otherwise be easy to miss.

@@ -2,8 +2,9 @@
  * Copies a dynamic force-feedback profile to and from a binding container keyed by fixed names:
  * the speed-damping overlay settings under the D_OVERLAY_ keys and the reverse-damping settings
  * under the REV_DRIVING_ keys. FFBViewModelGet fills existing container entries from a profile,
- * and FFBProfileFromContainer builds a fresh profile from the same eight entries, so a round trip
- * keeps those eight fields.
+ * for both groups or only the one the caller asks for, and FFBProfileFromContainer builds a fresh
+ * profile from all eight entries, so a round trip with both groups written keeps those eight
+ * fields.
  */
 
 namespace GameControlService.Features
@@ -12,19 +13,31 @@
     {
         /// <summary>
         /// Writes only into entries already in the container; the ref parameter itself is never
-        /// reassigned.
+        /// reassigned. The entries of a group that is not included are neither looked up nor
+        /// changed.
         /// </summary>
-        public static void FFBViewModelGet(FeaturePropertyDynamicFFB Profile, ref PCControlBindingValueContainer Container)
+        /// <param name="Profile">Profile the values are taken from.</param>
+        /// <param name="Container">Container whose entries are filled.</param>
+        /// <param name="IncludeSpeedDamping">Whether to write the D_OVERLAY_ entries.</param>
+        /// <param name="IncludeReverseDamping">Whether to write the REV_DRIVING_ entries.</param>
+        public static void FFBViewModelGet(FeaturePropertyDynamicFFB Profile, ref PCControlBindingValueContainer Container,
+            bool IncludeSpeedDamping = true, bool IncludeReverseDamping = true)
         {
-            Container["D_OVERLAY_ENABLED"].BoolValue = Profile.SpeedDamping.SpeedDampingEnabled;
-            Container["D_OVERLAY_SPEEDTHRESHOLD"].IntValue = Profile.SpeedDamping.SpeedThreshhold;
-            Container["D_OVERLAY_SPEEDTHRESHOLD_MAX"].IntValue = Profile.SpeedDamping.SpeedThreshholdMax;
-            Container["D_OVERLAY_WHEELANGLERANGE"].IntValue = Profile.SpeedDamping.WheelAngleRange;
-            Container["D_OVERLAY_DAMPERSTRENGTH"].IntValue = Profile.SpeedDamping.DamperStrength;
+            if (IncludeSpeedDamping)
+            {
+                Container["D_OVERLAY_ENABLED"].BoolValue = Profile.SpeedDamping.SpeedDampingEnabled;
+                Container["D_OVERLAY_SPEEDTHRESHOLD"].IntValue = Profile.SpeedDamping.SpeedThreshhold;
+                Container["D_OVERLAY_SPEEDTHRESHOLD_MAX"].IntValue = Profile.SpeedDamping.SpeedThreshholdMax;
+                Container["D_OVERLAY_WHEELANGLERANGE"].IntValue = Profile.SpeedDamping.WheelAngleRange;
+                Container["D_OVERLAY_DAMPERSTRENGTH"].IntValue = Profile.SpeedDamping.DamperStrength;
+            }
 
-            Container["REV_DRIVING_ENABLED"].BoolValue = Profile.ReverseDamping.ReverseDampingEnabled;
-            Container["REV_DRIVING_DAMPERSTRENGTH"].IntValue = Profile.ReverseDamping.DamperStrength;
-            Container["REV_DRIVING_FADEININTENSITY"].IntValue = Profile.ReverseDamping.FadeIntesity;
+            if (IncludeReverseDamping)
+            {
+                Container["REV_DRIVING_ENABLED"].BoolValue = Profile.ReverseDamping.ReverseDampingEnabled;
+                Container["REV_DRIVING_DAMPERSTRENGTH"].IntValue = Profile.ReverseDamping.DamperStrength;
+                Container["REV_DRIVING_FADEININTENSITY"].IntValue = Profile.ReverseDamping.FadeIntesity;
+            }
         }
 
         public static FeaturePropertyDynamicFFB FFBProfileFromContainer(PCControlBindingValueContainer Container)
